When moving a device to another channel does not go through, the device should end up where it started. Today it is already on the new channel before the online check. It stays there if the user cancels the password popup, or if an error occurs and the notification says the parameters were not changed. Please make both cases put back the previous communication and the online and conflict marks, and have a fresh replace start from that state, closing a waiting password popup. A device that is simply offline or in conflict on the chosen channel still moves as it does now.

The replacement works directly on the live device. ReplaceCommunication asks the selected communication for an updated one, assigns it to _device.DeviceCommunication, and only then awaits CheckIsOnline. The assignment has to come first, because the check is made through the device's own communication. What is missing is a way back: once the assignment has happened, nothing in the method remembers what the device had before.

There are two ways to reach the end of the flow without a completed replacement. The first is the password popup. When the status is DevicePasswordNeeded the popup opens and the method returns false, and PopupCancelCommand then does nothing but set IsPasswordPopupOpen to false. The user has declined, yet the device sits on the channel that was being tried. The second is the catch block, which shows the ParametersNotChanged notification although the communication may well have been swapped before the exception was thrown.

A concrete case for the first path: the device is on channel A with IsDeviceConflict true and IsDeviceOnline false, and the user selects channel B. The check returns DevicePasswordNeeded, so IsDeviceConflict becomes false, the popup opens, and the user cancels. Under the present lines the device is left on B with the conflict mark gone. With the new lines the cancel puts back the communication for A, IsDeviceOnline false and IsDeviceConflict true, exactly what was there before the click.

For the second path, take a device online on A and moved to B, where CheckIsOnline returns Online but CheckParameterValuesForDifference throws. Today the notification says nothing changed while DeviceCommunication already points at B. With the new lines the catch block first restores A and then shows the same notification, so the message becomes true.

I considered checking the new communication before giving it to the device, which would make a rollback unnecessary. The code argues against it: the check for differing parameter values is called on the device itself, and the password is set through _device.DeviceCommunication. The device evidently has to carry the new communication for these steps, so remembering and restoring is the smaller and safer step.

To remember the state I keep an Action that closes over three values: the communication, IsDeviceOnline and IsDeviceConflict. A closure keeps those values together with the assignments that put them back, and a null field says plainly that there is nothing to undo. When restoring, I assign the communication first and the two marks afterwards, because the communication setter probably may touch the marks, and the remembered values should win.

The password retry is the delicate part. UnlockDevice runs ReplaceCommunication a second time, and by then the device is already on the new channel. If every run took a fresh snapshot, a wrong password followed by Cancel would restore the half-finished state. So ReplaceCommunication remembers the device only when no undo is pending, and any number of password attempts still leads back to the very first state. UnlockDevice keeps setting the session password on the communication the device currently has, just as now, since the retry builds on that one.

The undo is dropped at two points. One is the Online branch, after the parameter check has passed and IsDeviceOnline is set. The other is the final else branch, which marks the device offline without conflict and closes the window. I deliberately leave that second outcome as a real move: assigning a channel to a device that is not answering yet is a plausible thing to want, and the branch closes the window as finished. In both places the undo is dropped before Close is called, so a problem while closing the window does not pull the device back from a settled result.

ReplaceCommand now goes through a small StartReplacement method. The user may press Replace again, perhaps with another channel, while an earlier attempt still waits for a password. In that case I hide the popup, undo the unfinished attempt and begin from the original communication, so UpdateCommunication receives the one the device really had and not an intermediate one. If the new attempt needs a password, the popup simply opens again.

Rollback also makes overlapping runs more harmful than before. The retry is started from UnlockDevice, not through ReplaceCommand, so the command itself does not know that a replacement is in progress. A second run could then undo state that the first is still checking. A private _isReplacing flag, set when ReplaceCommunication starts and cleared in a finally block, feeds the command's can-execute condition. The button is thus unavailable during a retry as well, and available again afterwards once the command condition is queried anew.

UnlockDevice has one more gap of the same nature. It computes the hash after the retry has succeeded, so an exception there would show the "not changed" notification for a device that has already moved. I compute the hash before the retry and still store it in Key only when ReplaceCommunication returns true. A failure in hashing then happens while the undo is still pending, and the restore matches the message. It also means the stored hash belongs to the password that was actually tried, whatever the text box holds by the time the check returns.

Both catch blocks show the same notification, and both now need the restore in front of it. I put the two steps into one method, FailReplacement, so they cannot drift apart, and UnlockDevice keeps its logging call ahead of it. If showing the notification itself throws, the device has already been restored by then. The texts and the way the notification is created stay as they are.

Two limits are worth stating. The restore relies on UpdateCommunication returning a separate object and leaving the one it was given intact; the assignment of its result suggests so, but that still has to be checked for each kind of communication. And closing the window by its frame while the popup waits is not handled here, as it would probably need a hook in the view. The constructor keeps its signature, so the main window, which creates this view model, is unaffected, and so is the existing test that builds one with a plain object as parent.

The tests should pin down the outcomes on the device. With a check that answers DevicePasswordNeeded, executing PopupCancelCommand must give back the same communication instance and both marks, also after one failed password attempt. With an exception from the check, the original instance must be back and Key untouched. With Online and with an offline answer, the device must carry the new communication. Finally, pressing Replace a second time while the popup is open must pass the original communication to UpdateCommunication.

@@ -4,7 +4,8 @@
  * replacement view. ReplaceCommand rebuilds the device's communication for that channel and checks
  * whether the device is online. If a password is needed, a popup opens, and its OK button stores
  * the session password and runs the replacement again. When that retry succeeds, a hash of the
- * password is saved as the device key.
+ * password is saved as the device key. A replacement that fails, or whose popup is cancelled,
+ * puts the device back on the communication it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private readonly IEnumerable<ICommunication> _communications;
     private CommunicationChannel _selectedChannel;
     private ICommunication _selectedCommunication;
+    // Puts the device back as it was before the unfinished replacement; null when there is
+    // nothing to undo.
+    private Action _undoReplacement;
+    // True while a replacement runs, whether started by ReplaceCommand or by the popup's OK.
+    private bool _isReplacing;
 
     /// <summary>
     /// Flattens the channels of every matching communication into one list.
@@ -77,15 +83,26 @@
       {
 		    throw new InvalidOperationException();
       }
-      ReplaceCommand = new AsyncCommand(ReplaceCommunication);
+      // The popup's OK runs a replacement outside this command, so the command has to ask for it.
+      ReplaceCommand = new AsyncCommand(StartReplacement, () => !_isReplacing);
       ParentViewModel = parentVm;
       // Assigning through the property also sets _selectedCommunication and CommunicationView, so
       // this must come after _communications is set.
       SelectedChannel = Channels.First();
       // OK stays disabled until a non-blank password is entered.
       PopupOkCommand = new DelegateCommand(UnlockDevice, () => !string.IsNullOrWhiteSpace(DevicePassword), true);
-      // Cancel only hides the popup; the device keeps the communication already swapped in.
-      PopupCancelCommand = new DelegateCommand(() => IsPasswordPopupOpen = false);
+      // Cancel gives the replacement up; the device returns to the communication it had before.
+      PopupCancelCommand = new DelegateCommand(CancelReplacement);
+    }
+
+    /// <summary>
+    /// Begins a new replacement from the state the device had before any unfinished one.
+    /// </summary>
+    private async Task StartReplacement()
+    {
+      // An earlier attempt, possibly on another channel, can still be waiting for its password.
+      CancelReplacement();
+      await ReplaceCommunication();
     }
 
     /// <summary>
@@ -95,9 +112,16 @@
     {
       try
       {
+        _isReplacing = true;
+        // A retry with a password keeps the state remembered by the first attempt.
+        if (_undoReplacement == null)
+        {
+          RememberDeviceState();
+        }
+
         var newCommunication = _selectedCommunication.UpdateCommunication(_device.DeviceCommunication, SelectedChannel);
-        // The device gets the new communication before the online check, and keeps it whatever the
-        // result.
+        // The device gets the new communication before the online check, because the check runs
+        // on the device's own communication; it can be undone until KeepReplacement is called.
         _device.DeviceCommunication = newCommunication;
         var status = await _device.DeviceCommunication.CheckIsOnline();
         // Set from this status only; the else branch below clears it again.
@@ -106,31 +130,88 @@
         {
           await _device.CheckParameterValuesForDifference();
           _device.IsDeviceOnline = true;
+          KeepReplacement();
           this.GetService<ICurrentWindowService>().Close();
           return true;
         }
         else if (status == DeviceOnlineStatus.DevicePasswordNeeded)
         {
           // The window stays open and false is returned; the popup's OK retries the whole
-          // replacement.
+          // replacement and its Cancel undoes it.
           IsPasswordPopupOpen = true;
         }
         else
         {
-          // Any other status marks the device offline without conflict and closes the window.
+          // Any other status marks the device offline without conflict and closes the window. The
+          // device still moves to the new channel.
           _device.IsDeviceOnline = false;
           _device.IsDeviceConflict = false;
+          KeepReplacement();
           this.GetService<ICurrentWindowService>().Close();
         }
       }
       catch (Exception)
       {
-	      // Any exception shows a notification through the parent view model's service and falls
-	      // through to return false.
-	      DevexpressNotificationHelpers.CreateCustomJalmenexNotification(ParentViewModel.GetService<INotificationService>(), 
-          Resources.ParametersNotChanged, Resources.ParametersNotChangedNotification, false).ShowAsync();
+        // Any exception undoes the replacement, shows a notification and falls through to return
+        // false.
+        FailReplacement();
+      }
+      finally
+      {
+        _isReplacing = false;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Remembers the communication and the online marks that a replacement changes.
+    /// </summary>
+    private void RememberDeviceState()
+    {
+      var communication = _device.DeviceCommunication;
+      var isOnline = _device.IsDeviceOnline;
+      var isConflict = _device.IsDeviceConflict;
+      _undoReplacement = () =>
+      {
+        // The marks come last, so that they hold even if setting the communication changes them.
+        _device.DeviceCommunication = communication;
+        _device.IsDeviceOnline = isOnline;
+        _device.IsDeviceConflict = isConflict;
+      };
+    }
+
+    /// <summary>
+    /// Makes the replacement final.
+    /// </summary>
+    private void KeepReplacement()
+    {
+      _undoReplacement = null;
+    }
+
+    /// <summary>
+    /// Puts the device back as it was; does nothing when no replacement is unfinished.
+    /// </summary>
+    private void UndoReplacement()
+    {
+      var undo = _undoReplacement;
+      _undoReplacement = null;
+      undo?.Invoke();
+    }
+
+    private void CancelReplacement()
+    {
+      IsPasswordPopupOpen = false;
+      UndoReplacement();
+    }
+
+    /// <summary>
+    /// Undoes the replacement and tells the user through the parent view model's service.
+    /// </summary>
+    private void FailReplacement()
+    {
+      UndoReplacement();
+      DevexpressNotificationHelpers.CreateCustomJalmenexNotification(ParentViewModel.GetService<INotificationService>(),
+        Resources.ParametersNotChanged, Resources.ParametersNotChangedNotification, false).ShowAsync();
     }
 
     public virtual bool IsPasswordPopupOpen { get; set; }
@@ -142,19 +223,19 @@
         IsPasswordPopupOpen = false;
         // Set before the retry so the repeated online check uses this password.
         _device.DeviceCommunication.GetService<IPasswordService>().CurrentSessionPassword = DevicePassword;
+        // Computed before the retry, so that a failure here can still undo the replacement.
+        byte[] hashPasswordInBytes = new CryptoService().GenerateHash(DevicePassword);
         // The hash is stored as the key only when the repeated check found the device online
         // with this password.
         if (await ReplaceCommunication())
         {
-          byte[] hashPasswordInBytes = new CryptoService().GenerateHash(DevicePassword);
           _device.Key = hashPasswordInBytes;
         }
       }
       catch (Exception e)
       {
         JalmenexLogging.LogErrorException(typeof(ReplaceCommunicationViewModel), nameof(UnlockDevice), "", e, "");
-        DevexpressNotificationHelpers.CreateCustomJalmenexNotification(ParentViewModel.GetService<INotificationService>(), 
-          Resources.ParametersNotChanged, Resources.ParametersNotChangedNotification, false).ShowAsync();
+        FailReplacement();
       }
     }
 
